The customer deposits screen lists every account, including those whose money has been fully used or refunded. The only way to narrow the list is the text search, so staff checking who still has money on deposit must scan the Balance column past accounts at zero. Please give the screen an option, off by default, that leaves zero-balance accounts out of the list. It has to work together with the search text, keep the selected account selected when it is still listed, and the screen should always state how many accounts are shown out of the total.

The accounts grid is bound to _accountData, and the only thing that narrows it is the RowFilter that ApplyFilter builds from the search box. That filter looks at Customer, Phone, Job and DepositNumber and never at Balance. A blank search gives an empty filter, so an account that has run down to nothing sits beside one that still holds money. Someone who wants to know which deposits are outstanding has to read down the Balance column by eye, and no text they can type helps them.

I want a checkbox that takes those accounts out of the list. The table is already in memory and already filtered through its DefaultView, so one more condition in the same RowFilter is the natural way. Asking the ledger for a shorter list would cost a query on every click, and it would also lose the full row count, which I need in order to say how many accounts are hidden.

The condition is Balance <> 0 and not Balance > 0. The caption says that zero balances are hidden, and it should mean exactly that. A negative balance is unexpected, but if one ever turns up it is something a person should look at, and a positive-only test would hide it silently. Balance is formatted with N2 in LoadAccounts, so it is very probably a numeric column, and comparing it with a literal 0 in a filter expression is then straightforward.

Combining the two conditions needs care. The present expression is four LIKE tests joined by OR, and AND binds tighter than OR in a DataView filter. If I simply put the balance test on the end, it would apply only to the DepositNumber test, and a customer with nothing left would still appear through a match on name. So the four tests go inside parentheses first, and the balance condition follows them.

Take three accounts: Smith at 0.00, Smithers at 80.00 and Jones at 250.00, where only the names contain the search text. Typing Smi today gives the filter Customer LIKE '%Smi%' OR Phone LIKE '%Smi%' and so on, and both Smith and Smithers are listed. With the option ticked, the same text gives the bracketed group followed by AND Balance <> 0, so only Smithers remains and the new label reads "Accounts shown: 1 of 3".

With the search box empty, the present lines set RowFilter to an empty string and all three accounts appear. With the option off, the new lines still produce an empty string and the label reads "Accounts shown: 3 of 3". With it on, the filter is just Balance <> 0, Smithers and Jones are listed, and the label reads "Accounts shown: 2 of 3". If Jones were at -5.00 instead, that row would still be there.

The count matters because a ticked box is easy to forget. Someone searching for an old account that has been emptied could conclude that it does not exist. A figure that says how many of the total are shown makes the hidden rows evident, whether the search text or the option is hiding them. I set it at the end of ApplyFilter, so each change of the filter refreshes it, and the two numbers come from DefaultView.Count and Rows.Count of the same table.

I put the checkbox and the count in the totals bar, after the deposits-held figure. The toolbar is probably the more obvious home, but it already has a wide search box and several buttons, and it would likely have to scroll sooner on a small screen. The totals bar holds only three short labels, and the count belongs beside them anyway. Both new controls are added just before the bar itself joins the view.

Ticking the box should not move the user off the account they are working with. Changing RowFilter makes the view reset its rows, and I do not want to rely on where the grid leaves its current row afterwards. So the handler reads the selected deposit id first, applies the filter, and then looks for that id among the rows that remain. When it finds it, it makes that row current again through the first visible column, since a hidden cell cannot be the current one and the Id column is hidden.

When the selected account is itself at zero, it disappears and there is nothing to restore. The grid then stands on another row or on none. I call LoadHistory and UpdateDeleteMergeButton explicitly after the filter, so the history and the buttons match whatever row is current, without depending on whether a selection event was raised. That may read one account's history a second time, which is a fair price for a deliberate click. I leave typing in the search box as it is and keep this extra work to the option.

The branch for missing tables needs attention too. It unbinds both grids and clears the three totals, but it leaves _accountData pointing at whatever was loaded earlier. That is harmless today, because filtering a table nobody sees has no visible effect. Once ApplyFilter writes a count, typing in the search box in that state would report accounts from a table that is no longer on screen. So the branch now drops the table, clears the count and disables the checkbox, and the comment on _accountData has to say that it can become null again.

A successful load enables the checkbox again, in preview mode as well, since narrowing a list changes no data. Ticking it before the first load finishes is safe: the handler returns while _accountData is null, the box stays ticked, and the filter picks it up once the accounts arrive. The existing comment says only New is set at that point, so I reword it to speak of the toolbar actions.

For callers nothing moves. The main form builds this view with one Boolean and refreshes it through RefreshDepositsGlobal, and the credit payment history form borrows ConfigureGrid; none of these signatures change. The box starts unticked, so the list someone sees on opening the screen is the same as today. I do not save the choice between sessions, because a list that opens with accounts already missing would be a poor surprise.

A test should pin down the combined filter above all: a zero-balance account whose name matches the search must be absent with the option on and present with it off. It should also check that a negative balance stays listed, that the count follows both the text and the option, and that a selected account with money in it is still selected after ticking the box. A last case is an empty result, where the history should be cleared and the label should read 0 of the total.

@@ -24,8 +24,9 @@
     /// </summary>
     readonly Boolean _previewOnly;
     /// <summary>
-    /// Table bound to _accounts; the search box works through its DefaultView.RowFilter. It stays
-    /// null until the first successful load, and ApplyFilter does nothing while it is null.
+    /// Table bound to _accounts; the search box and the zero-balance option work through its
+    /// DefaultView.RowFilter. It is null until the first successful load and again when the deposit
+    /// tables are found missing, and ApplyFilter does nothing while it is null.
     /// </summary>
     DataTable? _accountData;
     readonly DataGridView _accounts = new();
@@ -52,6 +53,15 @@
     readonly Label _receivedTotal = new();
     readonly Label _refundedTotal = new();
     readonly Label _heldTotal = new();
+    /// <summary>
+    /// When ticked, accounts whose balance is exactly zero are left out of the accounts grid. It
+    /// starts unticked and is not remembered between sessions.
+    /// </summary>
+    readonly CheckBox _hideZeroBalances = new();
+    /// <summary>
+    /// Shows how many of the loaded accounts pass the current search text and zero-balance option.
+    /// </summary>
+    readonly Label _shownCount = new();
 
     /// <summary>
     /// Only builds the controls; data is not read until the Load event fires.
@@ -159,6 +169,18 @@
         _receivedTotal.Text = "Today received: 0.00";
         _refundedTotal.Text = "Today refunded: 0.00";
         _heldTotal.Text = "Deposits held: 0.00";
+        // The option sits beside the count it affects, which also keeps the toolbar from growing
+        // wider.
+        _hideZeroBalances.Text = "Hide zero balances";
+        _hideZeroBalances.AutoSize = true;
+        _hideZeroBalances.Margin = new Padding(0, 0, 20, 0);
+        _hideZeroBalances.Cursor = Cursors.Hand;
+        _hideZeroBalances.CheckedChanged += (_, _) => ApplyZeroBalanceOption();
+        _shownCount.AutoSize = true;
+        _shownCount.Margin = new Padding(0);
+        _shownCount.Text = "Accounts shown: 0 of 0";
+        _totalsBar.Controls.Add(_hideZeroBalances);
+        _totalsBar.Controls.Add(_shownCount);
         Controls.Add(_totalsBar);
 
         // Size is set before SplitterDistance and the minimum sizes so that a 270-pixel upper
@@ -500,6 +522,11 @@
                 _new.Enabled = _receive.Enabled = _refund.Enabled =
                     _reprint.Enabled = _statement.Enabled = false;
                 _receivedTotal.Text = _refundedTotal.Text = _heldTotal.Text = "";
+                // The table is dropped with the grid binding, so later typing in the search box
+                // cannot bring back a count for accounts that are no longer on screen.
+                _accountData = null;
+                _hideZeroBalances.Enabled = false;
+                _shownCount.Text = "";
                 return;
             }
 
@@ -513,8 +540,10 @@
             if (_accounts.Columns.Contains("CustomerId")) _accounts.Columns["CustomerId"].Visible = false;
             if (_accounts.Columns.Contains("Balance"))
                 _accounts.Columns["Balance"].DefaultCellStyle.Format = "N2";
-            // Only New is set here; the other actions depend on the selected row and are set by
-            // LoadHistory.
+            // The option only narrows the list, so it is available in preview mode too.
+            _hideZeroBalances.Enabled = true;
+            // Of the toolbar actions only New is set here; the others depend on the selected row
+            // and are set by LoadHistory.
             _new.Enabled = !_previewOnly;
             _summary.Text = _previewOnly
                 ? "PREVIEW ONLY — Deposit transactions are disabled until the database upgrade, "
@@ -549,6 +578,45 @@
     }
 
     /// <summary>
+    /// Runs when the zero-balance option is ticked or unticked. The selected account stays selected
+    /// if it is still listed; otherwise history and buttons follow the row the grid moves to.
+    /// </summary>
+    void ApplyZeroBalanceOption()
+    {
+        // Before the first load there is nothing to filter; the load applies the option itself.
+        if (_accountData is null) return;
+        Int32 selectedId = SelectedDepositId();
+        ApplyFilter();
+        SelectAccount(selectedId);
+        // Called directly so the lower grid and the buttons are right even if the filter change
+        // raised no selection event.
+        LoadHistory();
+        UpdateDeleteMergeButton();
+    }
+
+    /// <summary>
+    /// Makes the row with the given deposit id current. It does nothing when the id is 0 or less or
+    /// the account is not among the listed rows.
+    /// </summary>
+    void SelectAccount(Int32 depositId)
+    {
+        // CurrentCell cannot be set to a cell in a hidden column such as Id.
+        DataGridViewColumn? column =
+            _accounts.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (depositId <= 0 || column is null) return;
+        foreach (DataGridViewRow row in _accounts.Rows)
+        {
+            if (row.DataBoundItem is not DataRowView account
+                    || Convert.ToInt32(account["Id"]) != depositId)
+                continue;
+            _accounts.CurrentCell = row.Cells[column.Index];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Combines the search text with the zero-balance option and updates the count of accounts
+    /// shown.
     /// Escapes the search text for a DataView filter: single quotes are doubled, and [ ] % * are
     /// wrapped in brackets so they match literally. For example, 50% becomes 50[%] and O'Brien
     /// becomes O''Brien.
@@ -558,12 +626,19 @@
         if (_accountData is null) return;
         String text = System.Text.RegularExpressions.Regex.Replace(
             _search.Text.Trim().Replace("'", "''"), @"[\[\]%*]", "[$0]");
-        // Blank text clears the filter; otherwise a row matches when any of the four columns
-        // contains the text.
-        _accountData.DefaultView.RowFilter = String.IsNullOrWhiteSpace(text)
+        // Blank text adds no condition; otherwise a row matches when any of the four columns
+        // contains the text. The parentheses keep the OR group together when the balance
+        // condition is joined to it, because AND binds tighter than OR.
+        String filter = String.IsNullOrWhiteSpace(text)
             ? ""
-            : $"Customer LIKE '%{text}%' OR Phone LIKE '%{text}%' OR "
-              + $"Job LIKE '%{text}%' OR DepositNumber LIKE '%{text}%'";
+            : $"(Customer LIKE '%{text}%' OR Phone LIKE '%{text}%' OR "
+              + $"Job LIKE '%{text}%' OR DepositNumber LIKE '%{text}%')";
+        // Only an exact zero is hidden, so an unexpected negative balance stays in view.
+        if (_hideZeroBalances.Checked)
+            filter = filter.Length == 0 ? "Balance <> 0" : filter + " AND Balance <> 0";
+        _accountData.DefaultView.RowFilter = filter;
+        _shownCount.Text =
+            $"Accounts shown: {_accountData.DefaultView.Count} of {_accountData.Rows.Count}";
     }
 
     /// <summary>
